The code that picks a drawable for a monitoring position spells one enum in two ways. In most identity branches each case label carries the full namespace path to CheckpointMonitoringPage.PositionState, while other branches use the short aliased name. A comment exists only to assure readers that both are the same type. The long labels bury the one word that matters, the state, and make the branches hard to compare. Please have every state label use the short form, and drop the explanation that is no longer needed. Every position must keep the drawable it gets today.

The branches I am looking at each switch on position.PositionState and sort the states into groups: Fail and Time together, then Late, Missing, WrongPlace and WrongOrder together, then a default. That structure is fine. What is awkward is how the labels are written. Each one starts with Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState, so the reader passes over a long identical path six times per switch before reaching the word that distinguishes one label from the next.

The comment in the first switch shows that this is already a known oddity. It says the fully qualified names there and the aliased CheckpointMonitoringPage names in other branches refer to the same PositionState type. A comment whose job is to tell people that two spellings mean one thing is a good sign that there should be only one spelling. Without it, someone comparing two branches has reason to wonder whether two different enums are involved.

The same comment also tells me which spelling to keep. A short aliased name is already in use for this type, so I need no new import and no new name. I drop the Beacons.Core.ViewModels prefix from the labels and let CheckpointMonitoringPage.PositionState stand. That applies in five switches: the one using icon_nfc_visitor, the ticket one, the icon_screen one, the icon_email one and the calendar one. With six labels in each, thirty labels change, and each loses only its namespace prefix.

I considered going the other way and qualifying everything, which would also be consistent. It would make the shorter branches worse and leave the alias pointless. I also considered importing the enum's members statically so that the labels read simply as Fail or Late. That is shorter still, but bare words such as Time and Missing say little about where they come from, and it would introduce a third style when one of the two existing ones already serves. The alias is the smallest step that ends the inconsistency.

A larger rewrite is tempting, because the groups repeat from switch to switch and one could compute a colour suffix once and join it to a family name. I leave that alone. The drawable names are looked up as strings, and keeping each name written out whole means a search for ticket_yellow or icon_email_blue still finds the place that uses it. The icon_nfc_visitor switch also does not follow the colour scheme, since both of its named groups set the same drawable. Folding it away would be a separate decision about whether the state ought to matter there, and I don't want to mix that with a naming cleanup.

Behaviour should not move at all. A case label is a compile-time constant, and both spellings resolve to the same enum member, so the comparisons stay the same. Take a QR position in the Late state. Today it matches the label written Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Late and falls through the shared labels to the call that asks for ticket_yellow. Afterwards it matches CheckpointMonitoringPage.PositionState.Late in the same spot and asks for ticket_yellow again. An Email position in Fail asks for icon_email_blue before and after.

The risk worth thinking through is name lookup. If the short name bound to some other CheckpointMonitoringPage, the labels would either fail to compile, because that type had no nested PositionState, or fail because a different enum could not be converted to the type of position.PositionState. Either way the compiler would stop it, so a wrong drawable could not slip through quietly. The comment also states that the aliased form already names this same type in other branches, so I expect it to bind correctly in these five as well.

The comment itself has to change with the labels. Its first sentence, that Fail and Time form the first group, stays true and useful, so I keep it. The rest describes a mixture of spellings that will no longer exist, so it goes. The neighbouring comment about Late, Missing, WrongPlace and WrongOrder forming the second group in every branch is still correct and stays as it is.

The order of the labels and their grouping must remain exactly as now. I am careful not to merge or move labels while shortening them, because a state that slipped out of its group would land in the default without any compiler complaint. That is the one mistake here that would compile cleanly, so it is what I check for when reading the result: two labels before the first drawable call and four before the second, in each of the five switches.

No new test is strictly needed for a change in spelling, as the build settles whether the names resolve. If someone wants to pin the mapping, the useful check is a table of identity and state against the requested drawable, covering all six named states for each identity. Fail and Time on an IMS position should give icon_screen_blue, and the other four should give icon_screen_yellow. Such a check would hold equally under the present labels and the shortened ones, which is precisely the guarantee I want.

@@ -34,19 +34,17 @@
                 {
                     switch (position.PositionState)
                     {
-                        // Fail and Time form the first group. The fully qualified enum names here
-                        // and the aliased CheckpointMonitoringPage names in other branches refer
-                        // to the same PositionState type.
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Fail:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Time:
+                        // Fail and Time form the first group.
+                        case CheckpointMonitoringPage.PositionState.Fail:
+                        case CheckpointMonitoringPage.PositionState.Time:
                             image.SetImageResource(image.GetImageResource("icon_nfc_visitor"));
                             break;
                         // Late, Missing, WrongPlace and WrongOrder form the second group in every
                         // branch.
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Late:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Missing:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.WrongPlace:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.WrongOrder:
+                        case CheckpointMonitoringPage.PositionState.Late:
+                        case CheckpointMonitoringPage.PositionState.Missing:
+                        case CheckpointMonitoringPage.PositionState.WrongPlace:
+                        case CheckpointMonitoringPage.PositionState.WrongOrder:
                             image.SetImageResource(image.GetImageResource("icon_nfc_visitor"));
                             break;
                         default:
@@ -105,14 +103,14 @@
                     // QR positions use the ticket drawables, whose names have no icon_ prefix.
                     switch (position.PositionState)
                     {
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Fail:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Time:
+                        case CheckpointMonitoringPage.PositionState.Fail:
+                        case CheckpointMonitoringPage.PositionState.Time:
                             image.SetImageResource(image.GetImageResource("ticket_blue"));
                             break;
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Late:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Missing:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.WrongPlace:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.WrongOrder:
+                        case CheckpointMonitoringPage.PositionState.Late:
+                        case CheckpointMonitoringPage.PositionState.Missing:
+                        case CheckpointMonitoringPage.PositionState.WrongPlace:
+                        case CheckpointMonitoringPage.PositionState.WrongOrder:
                             image.SetImageResource(image.GetImageResource("ticket_yellow"));
                             break;
                         default:
@@ -126,14 +124,14 @@
                     // variants.
                     switch (position.PositionState)
                     {
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Fail:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Time:
+                        case CheckpointMonitoringPage.PositionState.Fail:
+                        case CheckpointMonitoringPage.PositionState.Time:
                             image.SetImageResource(image.GetImageResource("icon_screen_blue"));
                             break;
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Late:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Missing:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.WrongPlace:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.WrongOrder:
+                        case CheckpointMonitoringPage.PositionState.Late:
+                        case CheckpointMonitoringPage.PositionState.Missing:
+                        case CheckpointMonitoringPage.PositionState.WrongPlace:
+                        case CheckpointMonitoringPage.PositionState.WrongOrder:
                             image.SetImageResource(image.GetImageResource("icon_screen_yellow"));
                             break;
                         default:
@@ -146,14 +144,14 @@
                     // Email positions use the email image family.
                     switch (position.PositionState)
                     {
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Fail:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Time:
+                        case CheckpointMonitoringPage.PositionState.Fail:
+                        case CheckpointMonitoringPage.PositionState.Time:
                             image.SetImageResource(image.GetImageResource("icon_email_blue"));
                             break;
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Late:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Missing:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.WrongPlace:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.WrongOrder:
+                        case CheckpointMonitoringPage.PositionState.Late:
+                        case CheckpointMonitoringPage.PositionState.Missing:
+                        case CheckpointMonitoringPage.PositionState.WrongPlace:
+                        case CheckpointMonitoringPage.PositionState.WrongOrder:
                             image.SetImageResource(image.GetImageResource("icon_email_yellow"));
                             break;
                         default:
@@ -167,14 +165,14 @@
                     // so this branch also serves as the fallback for identities not matched above.
                     switch (position.PositionState)
                     {
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Fail:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Time:
+                        case CheckpointMonitoringPage.PositionState.Fail:
+                        case CheckpointMonitoringPage.PositionState.Time:
                             image.SetImageResource(image.GetImageResource("calendar_blue"));
                             break;
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Late:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.Missing:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.WrongPlace:
-                        case Beacons.Core.ViewModels.CheckpointMonitoringPage.PositionState.WrongOrder:
+                        case CheckpointMonitoringPage.PositionState.Late:
+                        case CheckpointMonitoringPage.PositionState.Missing:
+                        case CheckpointMonitoringPage.PositionState.WrongPlace:
+                        case CheckpointMonitoringPage.PositionState.WrongOrder:
                             image.SetImageResource(image.GetImageResource("calendar_yellow"));
                             break;
                         default:
